The sign-on handler in the SignOn form is hard to follow. Its failure messages sit several levels deep, far below the checks that trigger them. The padding of the config list counts with an odd loop bound. The password hasher's using block wraps unrelated work. Enter in the password box reaches the sign-on by calling the button's click handler with key arguments. The show-then-hide window switch is copied three times.

I want the same behaviour written plainly:
- same messages, same saved Cloud.CFG contents, same window changes
- each outcome readable next to the check that causes it

This keeps later changes to the sign-on safe.

Today `SignOnButton_Click` does all of the sign-on in one method. An outer `if` checks that both boxes hold text. Inside it, an `if` on `ClientSignOn` is followed by another `if` on `GetShops()>0`, and the innermost block saves the config and opens `Main`. The two failure messages sit in `else` branches at the bottom of the method, far from the conditions they answer. To see why "Invalid E-Mail or Password" appears, you have to match braces across about forty lines. That nesting is the main thing I want to flatten.

I will invert each condition into a guard that returns early. If either box is empty, return at once; the old code also did nothing and showed no message in that case. If `ClientSignOn` fails, show the same "Invalid E-Mail or Password" box with the same caption and icon, then return. If the shop count is not above zero, show "No Shops Selected" and return. Every check keeps its old order: the empty check, then the sign-on, then setting `userName`, then the shop count. So the two server calls happen exactly when they do now, and `userName` is still set after a good sign-on even when the shop check fails.

What remains at the bottom is the success path, now at one indent level. It reads the config, fills slots 4 and 5, writes the file back and switches to `Main`.

The padding loop is the second awkward spot. `for (int i = list.Count; i <= 6; i++)` starts a counter at the list's length and stops at 6 inclusive, so the reader has to work out that the list ends with seven entries. A `while (list.Count < 7)` loop says that directly. Both give the same result:
- A three-entry file: the old loop runs for i = 3, 4, 5, 6, adding four blanks for a count of 7. The new loop adds one blank at a time until the count reaches 7, which is also four blanks.
- An eight-entry file: the old loop's first test is 8 <= 6, which is false. The new loop's first test is 8 < 7, also false. Neither adds anything.
- An empty list: both add seven single-space entries.
The existing comment, which promises at least seven entries and gives the three-entry example, stays true.

The third spot is the `using (SHA256 shA256 = SHA256.Create())` block. It currently wraps the padding loop, the Base64 of the e-mail, the hash, and the `SetConfigFile` call, though only the hash needs the hasher. I will narrow the block to the single statement that computes the hash and assigns it to `list[5]`. I will also drop the `passwordHash` local, which existed only to be copied into `list[5]`.

The bytes written do not change. Slot 4 is still `Convert.ToBase64String(Encoding.ASCII.GetBytes(MailBox.Text))`, and slot 5 is still the Base64 of the SHA-256 of the password's ASCII bytes. The e-mail is still encoded before the hash is computed. `SetConfigFile` still gets the same list, so the stored format of Cloud.CFG stays exactly as it is. Anything that reads those slots back, probably at start-up, sees no difference. The ordering changes are that the hasher is created after the padding and the e-mail encoding, and is disposed just before the file is written rather than just after, which affects nothing that is saved.

I also want `List<String>` to read `List<string>`, which matches the `string` keyword used everywhere else in this form.

Next is the Enter key in the password box. `Password_KeyDown` calls `SignOnButton_Click(sender, e)`, handing a click handler the password box as sender and a `KeyEventArgs`. That works only because the handler ignores both arguments, and it looks like a mistake to anyone reading it. I will move the body into a private parameterless method. The button's click handler and the password box's Enter branch will both call it.

I considered `SignOnButton.PerformClick()` instead. It does nothing when the button is disabled or hidden, which would quietly change when Enter works. A plain method keeps the behaviour exact. I will also fix the comment about empty boxes: it spoke of "the click", but the check now covers Enter as well.

While in the key handlers, I will compare against `Keys.Enter` rather than `Keys.Return`. In `System.Windows.Forms.Keys` both names carry the value 13, so the comparison accepts exactly the same key. `Enter` is simply the name people look for. This applies in both `Password_KeyDown` and `MailBox_KeyDown`. The `SelectNextControl` call in the mail box handler and its comment stay untouched.

The last idiom is the window switch. `PasswordReset_Click`, `breakLabel_Click` and the success path each build a form, call `Show()` on it, then hide this form. Two spell it `this.Hide()` and one spells it `Hide()`. I will put the two calls into one small private method that takes the next form. Each site will construct its form and pass it in, so every constructor still runs before `Show()` as it does today.

The comment "Hide instead of Close keeps this form alive while Main runs" moves onto that method and is widened to cover any next window. I will also note why the form is kept alive. The password reset window looks the sign-on form up through `Application.OpenForms["SignOn"]`, probably to bring it back, so hiding rather than closing matters. The comment in `breakLabel_Click` saying `userName` is not set on that path stays next to the call it describes.

Several things stay as they are:
- The empty `SignOn_Load`, `MailBoxLeave`, `PasswordLeave` and `SignOn_FormClosed` handlers. The designer probably wires them, so removing them could break `InitializeComponent`.
- The two separate `ClientHttp` instances. The comment explains that the shop count comes from a second one, and merging them could change what the server sees.
- The `Tools.FileHandler` calls: the static `ReadConfigFile`, one instance for reading, and a fresh instance for `SetConfigFile`. Whether that class holds state between calls still has to be checked before anyone merges them, so I am keeping its calls exactly as written.
- `userName` and `userAccount` keep their names and their static modifiers. The main window's user label and the report printer read `SignOn.userName`, and the tests reset it to empty, so their behaviour must not move.

The edge cases to keep in mind are mostly about order:
- A sign-on that succeeds against an account with no shops still sets `userName`, shows the configuration error and leaves the form visible.
- Empty boxes never reach the network.
- A config file with more than seven entries keeps all of them; only slots 4 and 5 are overwritten.
- Enter in the mail box only moves focus and never signs on.

The tests already create `SignOn` in many places and reset `SignOn.userName`, so construction must stay free of side effects; none of this touches the constructor.

A useful test should pin down three things:
- Pressing Enter in the password box with an empty mail box leaves `userName` as it was.
- A short config list comes back with exactly seven entries.
- Slots 4 and 5 hold the same Base64 strings the old code produced for a given e-mail and password.
A check that the form is hidden rather than closed after choosing password reset would also guard the window-switching method.

@@ -52,80 +52,81 @@
 
         private void SignOnButton_Click(object sender, EventArgs e)
         {
-            // With either box empty the click does nothing and shows no message.
-            if (MailBox.Text.Length != 0 && Password.Text.Length != 0)
+            SignOnUser();
+        }
+
+        /// <summary>
+        /// Shared by the sign-on button and Enter in the password box.
+        /// </summary>
+        private void SignOnUser()
+        {
+            // With either box empty there is nothing to send and no message is shown.
+            if (MailBox.Text.Length == 0 || Password.Text.Length == 0)
             {
-                ClientHttp cloudHandler = new ClientHttp();
+                return;
+            }
 
-                if (cloudHandler.ClientSignOn(MailBox.Text, Password.Text))
-                {
+            ClientHttp cloudHandler = new ClientHttp();
 
-                    userName = MailBox.Text;
+            if (!cloudHandler.ClientSignOn(MailBox.Text, Password.Text))
+            {
+                MessageBox.Show("Invalid E-Mail or Password", "Error during Sign On", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
 
-                    // The shop count comes from a second, new ClientHttp and must be above zero
-                    // before anything is saved.
-                    if (new ClientHttp().GetShops()>0)
-                    {
-                        Tools.FileHandler.ReadConfigFile();
-                        Tools.FileHandler fileHandler = new Tools.FileHandler();
+            userName = MailBox.Text;
 
-                        List<String> list = fileHandler.GetConfigFile("Cloud.CFG");
-                        string passwordHash = string.Empty;
+            // The shop count comes from a second, new ClientHttp and must be above zero
+            // before anything is saved.
+            if (new ClientHttp().GetShops() <= 0)
+            {
+                // Sign-on stays shown, so the user can try another account or choose Abbruch.
+                MessageBox.Show("No Shops Selected", "Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
 
-                        using (SHA256 shA256 = SHA256.Create())
-                        {
-                            // Pads the list with single spaces until it has at least seven entries
-                            // so slots 4 and 5 exist; e.g. a three-entry file gains four blanks.
-                            for (int i = list.Count; i <= 6; i++)
-                            {
-                                list.Add(" ");
-                            }
-                            // Slot 4 gets the e-mail in Base64, slot 5 the Base64 of the SHA-256
-                            // of the password's ASCII bytes; all other slots keep what the file
-                            // had.
-                            list[4] = Convert.ToBase64String(Encoding.ASCII.GetBytes(MailBox.Text));
-                            passwordHash = Convert.ToBase64String(shA256.ComputeHash(Encoding.ASCII.GetBytes(Password.Text)));
-                            list[5] = passwordHash;
+            Tools.FileHandler.ReadConfigFile();
+            Tools.FileHandler fileHandler = new Tools.FileHandler();
 
-                            new Tools.FileHandler().SetConfigFile("Cloud.CFG", list);
-                        }
+            List<string> list = fileHandler.GetConfigFile("Cloud.CFG");
 
-                        Main main = new Main();
-                        main.Show();
-                        // Hide instead of Close keeps this form alive while Main runs.
-                        Hide();
-                    }
-                    else
-                    {
-                        // Sign-on stays shown, so the user can try another account or choose Abbruch.
-                        MessageBox.Show("No Shops Selected", "Configuration Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Invalid E-Mail or Password", "Error during Sign On", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+            // Pads the list with single spaces until it has at least seven entries
+            // so slots 4 and 5 exist; e.g. a three-entry file gains four blanks.
+            while (list.Count < 7)
+            {
+                list.Add(" ");
             }
+
+            // Slot 4 gets the e-mail in Base64, slot 5 the Base64 of the SHA-256
+            // of the password's ASCII bytes; all other slots keep what the file
+            // had.
+            list[4] = Convert.ToBase64String(Encoding.ASCII.GetBytes(MailBox.Text));
+            using (SHA256 shA256 = SHA256.Create())
+            {
+                list[5] = Convert.ToBase64String(shA256.ComputeHash(Encoding.ASCII.GetBytes(Password.Text)));
+            }
+
+            new Tools.FileHandler().SetConfigFile("Cloud.CFG", list);
+
+            ShowInsteadOfThis(new Main());
         }
 
         private void PasswordReset_Click(object sender, EventArgs e)
         {
-            PasswordReset form = new PasswordReset();
-            form.Show();
-            this.Hide();
+            ShowInsteadOfThis(new PasswordReset());
         }
 
         private void Password_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Enter)
             {
-                SignOnButton_Click(sender, e);
+                SignOnUser();
             }
         }
 
         private void MailBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Enter)
             {
                 // Moves focus forward in tab order, into nested controls and wrapping at the end.
                 this.SelectNextControl((Control)sender, true, true, true, true);
@@ -140,9 +141,17 @@
         private void breakLabel_Click(object sender, EventArgs e)
         {
             // Opens Main without signing on, so userName is not set on this path.
-            Main form = new Main();
-            form.Show();
-            this.Hide();
+            ShowInsteadOfThis(new Main());
+        }
+
+        /// <summary>
+        /// Shows the next window and hides this one. Hide instead of Close keeps this form alive
+        /// while the next window runs, so it can still be found among the open forms.
+        /// </summary>
+        private void ShowInsteadOfThis(Form next)
+        {
+            next.Show();
+            Hide();
         }
     }
 }
